The login tests leave gaps around refusals. Only a blank password and a wrong password are tried, never a blank user id or an id that does not exist. Nothing checks that a refused login leaves the static login info alone, and the successful test leaves its values behind for whatever runs next. A refused form is shown to stay open, but not that it can still log in. Cover these cases, and make each login test independent of what an earlier one wrote, so a half-completed login cannot pass unnoticed.

The refusal theory runs two rows, both with the user id "sdadmin": one with an empty password and one with "wrong". Its name promises an empty field, yet only one of the two fields is ever empty. A form that forgot to check the user id, or that failed on an id with no matching record, would pass everything here.

The second gap concerns what a refusal must not do. A successful login fills three static fields: LoginForm.zlqyid, RecordLoginInfo.uname and RecordLoginInfo.utype. The refusal test looks at the message box, at Visible and at DialogResult, but never at those fields. Suppose the form wrote uname as soon as it found the user and only then compared the password. The row "sdadmin" with "wrong" would still give one box, a visible form and DialogResult.None, so it passes today although the login info now describes someone who never got in.

Simply asserting on the fields in the refusal test is not enough, because they are static and the success test says itself that its values stay set for later tests. If the success test ran first, zlqyid would already be "QY001" when the refusal starts, and a null check would fail for the wrong reason. Comparing before and after avoids that failure but goes blind: a form that wrongly wrote "QY001" over an existing "QY001" would look as if it had written nothing. The fields need a known empty starting point.

So I want a small disposable scope that remembers the three values, sets them to null, and puts the remembered values back at the end. Doing this in the test class constructor would be shorter, but it would also blank the info for tests that have nothing to do with logging in, and a main form probably reads some of it. A scope opened only by the login tests keeps the effect where it belongs. Restoring rather than leaving null means a test that runs afterwards finds exactly what was there before.

The scope goes outside the form's using, so the form is created after the blanking and disposed before the values come back. If an assertion throws, both Dispose calls still run, so a failing login test does not disturb the next one. The comment about values staying set for the rest of the run stops being true at that point and has to go with the old arrangement.

For the theory I add two rows, an empty id with "123456" and "nobody" with "123456". Today neither combination is exercised at all. With the new lines each must give exactly one message box, leave the form visible with DialogResult.None, and leave all three fields null. For "sdadmin" with "wrong", the early-writing form I described now fails at the null check on uname, where the present lines let it through. I keep the method name, since it still describes the core of the test, and let the comment mention the unknown id.

Staying open only matters if the form can still be used. I therefore add a case that logs in with "wrong", expects one box, then logs in on the same form with "123456" and expects no box, DialogResult.OK and the seeded info. The existing helper suits this as it stands: it sets both text boxes on every call, so nothing carries over from the first attempt, and calling Show on a form that is already visible does no harm. A form that left its button disabled after a refusal would fail here, because PerformClick does nothing on a disabled button.

The success test and the retry test need the same three expectations about the seeded user, so I move those into one helper with the same expected strings. No check is lost. The success test also becomes sharper: since it starts from null, finding "QY001" in zlqyid proves that this form wrote it, not some other test that logged in earlier in the run.

Some of this rests on how the form behaves, which still has to be checked by running the tests. I expect an empty id and an unknown id to end in a single message box like the other refusals, because that is the sensible reading of the present cases. I also expect the form not to write placeholder values such as an empty string into the static fields when it refuses. If it does, the null check will say so, and whether that is acceptable should be decided on purpose.

The tests should therefore pin four things: every refusal gives one box and leaves the form open, no refusal touches the login info, a corrected password works on the same form, and a success writes all three values itself. The opening comment of the file should mention the blanking as well, because it already explains the other helpers and this one explains why the login tests can trust static state.

@@ -3,7 +3,8 @@
  * LoginForm and MainForm, that MainForm's menu is built from manifest extensions, and that
  * LoginForm accepts the seeded user and refuses bad input. MenuItems pairs each manifest item with
  * its menu entry and its loaded class. Login fills and clicks the form, and returns the message
- * box texts that Ui.Answer collected.
+ * box texts that Ui.Answer collected. BlankLoginInfo empties the static login info for one test, so
+ * that whatever a login test finds there was written by its own form.
  */
 using System;
 using System.Collections.Generic;
@@ -84,30 +85,49 @@
         [Fact]
         public void LoginWithTheSeededUserSetsTheLoginInfo()
         {
+            using (new BlankLoginInfo())
             using (Form form = new LoginForm())
             {
                 // A successful login shows no message box.
                 Assert.Empty(Login(form, "sdadmin", "123456"));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                // These are static fields, so their values stay set for every later test in the
-                // run.
-                Assert.Equal("QY001", LoginForm.zlqyid);
-                Assert.Equal("顺达管理员", RecordLoginInfo.uname);
-                Assert.Equal("企业用户", RecordLoginInfo.utype);
+                AssertSeededLoginInfo();
             }
         }
 
         [Theory]
         [InlineData("sdadmin", "")]
         [InlineData("sdadmin", "wrong")]
+        [InlineData("", "123456")]
+        [InlineData("nobody", "123456")]
         public void LoginRefusesAnEmptyFieldOrAWrongPasswordAndStaysOpen(string userid, string password)
         {
+            using (new BlankLoginInfo())
             using (Form form = new LoginForm())
             {
-                // An empty field and a wrong password each give exactly one message box.
+                // An empty field, a wrong password and an unknown user id each give exactly one
+                // message box.
                 Assert.Single(Login(form, userid, password));
                 Assert.True(form.Visible);
                 Assert.Equal(DialogResult.None, form.DialogResult);
+                // A refused login must not leave part of the user's info behind.
+                Assert.Null(LoginForm.zlqyid);
+                Assert.Null(RecordLoginInfo.uname);
+                Assert.Null(RecordLoginInfo.utype);
+            }
+        }
+
+        [Fact]
+        public void LoginSucceedsOnTheSameFormAfterARefusal()
+        {
+            using (new BlankLoginInfo())
+            using (Form form = new LoginForm())
+            {
+                Assert.Single(Login(form, "sdadmin", "wrong"));
+                // The password is corrected in the form that stayed open.
+                Assert.Empty(Login(form, "sdadmin", "123456"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                AssertSeededLoginInfo();
             }
         }
 
@@ -120,5 +140,34 @@
             form.Controls["txtPassword"].Text = password;
             return Ui.Answer(((Button)form.Controls["btnLogin"]).PerformClick);
         }
+
+        private static void AssertSeededLoginInfo()
+        {
+            Assert.Equal("QY001", LoginForm.zlqyid);
+            Assert.Equal("顺达管理员", RecordLoginInfo.uname);
+            Assert.Equal("企业用户", RecordLoginInfo.utype);
+        }
+
+        /// <summary>Sets the static login info to null, and puts the earlier values back on Dispose.</summary>
+        private sealed class BlankLoginInfo : IDisposable
+        {
+            private readonly string zlqyid = LoginForm.zlqyid;
+            private readonly string uname = RecordLoginInfo.uname;
+            private readonly string utype = RecordLoginInfo.utype;
+
+            public BlankLoginInfo()
+            {
+                LoginForm.zlqyid = null;
+                RecordLoginInfo.uname = null;
+                RecordLoginInfo.utype = null;
+            }
+
+            public void Dispose()
+            {
+                LoginForm.zlqyid = zlqyid;
+                RecordLoginInfo.uname = uname;
+                RecordLoginInfo.utype = utype;
+            }
+        }
     }
 }
